NPCs set to follow the player never stop once they have seen them. Losing sight only clears the in-sight flag, and the only thing that ends the follow is a respawn. A companion or curious creature will trail the player across the whole map forever. I want a per-NPC option to give up after the player has been out of sight and out of close range for a set number of seconds. The NPC should then go back to its patrol, or to its start position if it has none. Existing NPCs must keep following exactly as they do today unless the option is set.

Today `followingPlayer` is set through `SetFollow`, except that `Respawn` also assigns it directly. `OnTriggerStay` calls `SetFollow(true)` every physics step in which a `FollowsPlayer` NPC has the player inside its view cone with a clear linecast. The only other calls that clear the flag are in `Start` and `Respawn`. `OnTriggerExit` and the start of `OnTriggerStay` set `playerInSight` to false, but nothing reads that flag to end a chase. The comment in `OnTriggerStay` says as much: losing sight only clears `playerInSight`. So once a follower latches on, `Update` keeps calling `agent.SetDestination(target.position)` every frame for good.

What I want is a per-NPC timeout measured in seconds. The default is 0, meaning never give up. That matters because at least one place in the program creates a rat with `AddComponent<PassiveController>()`, sets it to `FollowsPlayer` and sets nothing else. That rat has to behave exactly as it does now. A 0 default that disables the feature keeps it and every scene-placed NPC unchanged.

I'll do the counting in `Update`, right after `distance` is computed, because that is where the follow logic already lives and `distance` is available there. When `followingPlayer` is true and the timeout is positive, the timer resets to zero if the player is in sight or within `alertRadius`. Otherwise it grows by `Time.deltaTime`. Once it reaches the timeout, the block calls `SetFollow(false)`. The `if (followingPlayer)` branch just below then already sees the new state in the same frame.

The alertRadius check comes from how sight works here. `OnTriggerStay` only sets `playerInSight` when the angle to the player is under half of `fieldOfViewAngle`. A follower that overshoots, or a player standing right behind it, would read as out of sight even at arm's length. Without the distance check, the NPC could lose interest in someone it is practically touching. `alertRadius` is a declared per-NPC distance that nothing uses yet, so it fits as the close-range band.

I considered doing the work in `OnTriggerStay`/`OnTriggerExit` instead. That doesn't work. Once the player leaves the trigger, no more `OnTriggerStay` calls arrive, so nothing would ever count down. The count has to run every frame, which means `Update`.

Resetting the timer inside `SetFollow` keeps the state coherent from every entry point. A fresh sighting that calls `SetFollow(true)` starts a clean chase. `Respawn`, which calls `SetFollow(false)`, clears any partial count. The give-up itself also leaves the timer at zero for the next chase. `SetFollow` runs every physics step while the player is seen, which is harmless because it only zeroes a float.

After giving up, `agent.speed` drops to `enemyWalkSpeed` because `followingPlayer` is now false. The agent's destination is still the player position from that frame. With no patrol points, `Update` immediately redirects it to `enemyStartPos`. With patrol points, the agent walks to that last position. The existing arrival check then starts `GoToNextPoint`, and the patrol resumes at `destPoint`. That works like a short investigation of where the player was last seen. I deliberately don't set a patrol point directly: `GoToNextPoint` sends the agent to `patrolPoints[destPoint]` before advancing. Pre-setting that same point would make the NPC pause twice at it.

While following, the arrival branch is skipped because of the `!followingPlayer` guard. So `patrolPaused` is normally false by then, and a new pause can start. The periodic `arseKickTimer` reset also covers the case where a pause coroutine was left hanging when the chase began.

Two examples. Take `loseInterestTime` 5 and `alertRadius` 15, with the player 20 units away and out of sight. Currently the NPC chases indefinitely at run speed. With the option set, on the first frame where the accumulated time reaches 5 s it stops following and walks back. With the player at 10 units but behind it, the distance is within `alertRadius`, so the timer stays at 0 and the chase continues. With `loseInterestTime` left at 0, the whole block is skipped and behaviour is identical to today.

Tests should pin down several things. The 0 default never ends a follow. Regaining sight, or coming within `alertRadius`, resets the count. Giving up switches the NPC to walk speed and back to its start or patrol. `Respawn` clears the count. I also need to fix the now-false comment in `OnTriggerStay` and extend the class summary to mention the optional give-up.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Movement for non-combat NPCs: patrols or returns to its start, and follows the player once seen
-/// if set to FollowsPlayer.
+/// if set to FollowsPlayer. A follower can optionally give up after losing the player for a while.
 /// </summary>
 public class PassiveController : MonoBehaviour
 {
@@ -22,6 +22,12 @@
     public enum PassiveType {IgnoresPlayer, FollowsPlayer };
 
     public GameObject npcDialogueObj;
+
+    [Header("Follow")]
+    // Seconds a follower keeps chasing while the player is out of sight and beyond alertRadius;
+    // 0 keeps it following until Respawn.
+    public float loseInterestTime = 0f;
+    float lostSightTimer = 0f;
 
   
 
@@ -104,6 +110,7 @@
     public void SetFollow(bool isFollowing)
     {
         followingPlayer = isFollowing;
+        lostSightTimer = 0f;
     }
 
     public bool ReturnHostile()
@@ -132,6 +139,24 @@
         }
 
         float distance = Vector3.Distance(target.position, transform.position);
+
+        // A follower gives up once the player has been out of sight and beyond alertRadius for
+        // loseInterestTime seconds; it then walks on at walk speed and resumes patrol or return.
+        if (followingPlayer && loseInterestTime > 0f)
+        {
+            if (playerInSight || distance <= alertRadius)
+            {
+                lostSightTimer = 0f;
+            }
+            else
+            {
+                lostSightTimer += Time.deltaTime;
+                if (lostSightTimer >= loseInterestTime)
+                {
+                    SetFollow(false);
+                }
+            }
+        }
 
 
         
@@ -308,8 +333,8 @@
                         playerInSight = true;
                         if (passiveType == PassiveType.FollowsPlayer)
                         {
-                            // Losing sight only clears playerInSight; in this class only Respawn
-                            // stops the follow.
+                            // Losing sight clears playerInSight; the follow ends on Respawn or,
+                            // if loseInterestTime is set, after that long out of sight and range.
                             SetFollow(true);
                             
                         }
